When a survey goes over quota, the quota interfaces only say so as a yes or no. The engine has HasSomeOverQuota, and a group and its quota collection each have IsOverQuota, but none of them says which quotas are responsible. Every caller that wants to report or act on them has to write its own walk through groups and quotas. Callers should be able to ask an engine, a group or a quota collection directly for the individual quotas that are over. Existing implementations of these interfaces must keep compiling unchanged, and the present flags must keep their meaning.

The engine contract exposes QuotaGroups and QuotaList, and next to them HasSomeOverQuota, a plain bool. IQuotaGroup and IQuotas each carry IsBelowQuota and IsOverQuota, also plain bools. So at every level above the single quota, the question "is something over?" has an answer, and the natural next question, "which ones?", does not. IQuotas is also only a System.Collections.IEnumerable, so a caller who loops over it with var gets object and has to know to write IQuota as the loop type.

The obvious move would be a new member on the three interfaces. I rule that out because DimQuotaGroup implements IQuotaGroup and DimQuotas implements IQuotas, and a new interface member would stop both from compiling until they grew a body for it. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project has them. Extension methods give callers the same call syntax, leave every implementer alone and work on old compilers.

I therefore want one static class, OverQuotaExtensions, with a GetOverQuota overload for IQuotas, IQuotaGroup and IQuotaEngine. The decision about what counts as over lives in exactly one place, the IQuotas overload, which tests IsOverQuota on each quota. The group overload hands its Quotas to that one, and the engine overload goes through QuotaGroups and appends each group's result. No overload compares targets or counts itself, so the implementation's own rule for a quota being over stays the only rule.

It is tempting to skip a group whose own IsOverQuota is false, to save some work. I don't do that, because the contract does not say whether that flag on a group means any quota is over or all of them are. If it meant all, a group with one full and one open quota would be skipped and the full one silently lost. The same doubt applies to HasSomeOverQuota on the engine, so I don't use it as a shortcut either. Asking each quota is slower by a small amount and right under both readings.

Take an engine with two groups, where the first holds Men, whose IsOverQuota is true, and Women, whose IsOverQuota is false, and the second holds North, whose IsOverQuota is true. At present the engine itself offers HasSomeOverQuota, which should be true here, and nothing that leads straight to the names. With the new call the engine gives a list of Men and North in that order, the first group gives just Men, and the second gives just North. If no quota is over, each call gives an empty list and never null, so a caller can loop without a check.

I return a filled list and not a lazy sequence. A caller who has found the quotas that are over will probably go on to roll back or update something, and a lazy walk would then be reading a collection and flags that are changing underneath it. A list is fixed at the moment of the call. The cost is that it goes stale, so a caller who changes counts has to ask again, and the doc comment on the method should say that.

Two things about the implementations still have to be checked. The loops cast each element to IQuota or IQuotaGroup, so the enumerators have to yield those items themselves and not key and value pairs, which is probably the case given the indexers. An engine whose QuotaGroups is still null before it is set up would throw a null reference, as a hand-written loop over it would, and I leave that as it is.

Tests should pin down the mixed group, which returns only its quota that is over even when the group's own flag is false, the order across two groups, the empty result, and that a list already obtained does not change when a quota's flag later flips. The comments on the three existing flags should point to the new call, and the opening comment should mention that the contracts now come with it. The flags themselves stay exactly as declared.

@@ -4,7 +4,8 @@
  * The engine exposes IQuotaGroups, each group holds an IQuotas collection of IQuota items, and
  * IQuotaList is a separate flat lookup of IQuota items. Pend, Complete, Rollback and Update appear
  * on IQuota, IQuotas, IQuotaGroup and IQuotaEngine alike. Several members are typed object,
- * leaving the concrete type to the implementation.
+ * leaving the concrete type to the implementation. OverQuotaExtensions adds a lookup of the
+ * quotas that are over to the engine, group and collection contracts without extending them.
  */
 using System.Collections.Generic;
 using System;
@@ -132,6 +133,9 @@
 		IQuotaGroups QuotaGroups { get; }
 		IQuotaList QuotaList { get; }
 		string QuotaProjectId { get; }
+		/// <summary>
+		/// Only a yes or no; GetOverQuota returns the quotas themselves.
+		/// </summary>
 		bool HasSomeOverQuota { get; }
 		
 		void AttachRecord ( object pRecord );
@@ -177,6 +181,9 @@
 	{
 		int Id { get; }
 		bool IsBelowQuota { get; }
+		/// <summary>
+		/// Speaks for the group as a whole; GetOverQuota returns the single quotas that are over.
+		/// </summary>
 		bool IsOverQuota { get; }
 		string Name { get; set; }
 		string Namespace { get; }
@@ -237,6 +244,9 @@
 	{
 		int Count { get; }
 		bool IsBelowQuota { get; }
+		/// <summary>
+		/// Speaks for the collection as a whole; GetOverQuota returns the single quotas that are over.
+		/// </summary>
 		bool IsOverQuota { get; }
 
 		IQuota this[object Index]
@@ -264,6 +274,43 @@
 
 namespace DimRunner.Interfaces.Quota
 {
+	/// <summary>
+	/// Extension methods, so that implementations of the quota interfaces need no new members.
+	/// Each result is a snapshot: ask again after quota counts have changed.
+	/// </summary>
+	public static class OverQuotaExtensions
+	{
+		/// <summary>
+		/// Relies on the IsOverQuota of each quota, never on the flag of the collection or group.
+		/// </summary>
+		public static IList<IQuota> GetOverQuota ( this IQuotas Quotas )
+		{
+			List<IQuota> overQuota = new List<IQuota>();
+			foreach ( IQuota quota in Quotas )
+			{
+				if ( quota.IsOverQuota )
+					overQuota.Add( quota );
+			}
+			return overQuota;
+		}
+
+		public static IList<IQuota> GetOverQuota ( this IQuotaGroup QuotaGroup )
+		{
+			return QuotaGroup.Quotas.GetOverQuota();
+		}
+
+		public static IList<IQuota> GetOverQuota ( this IQuotaEngine QuotaEngine )
+		{
+			List<IQuota> overQuota = new List<IQuota>();
+			foreach ( IQuotaGroup quotaGroup in QuotaEngine.QuotaGroups )
+				overQuota.AddRange( quotaGroup.GetOverQuota() );
+			return overQuota;
+		}
+	}
+}
+
+namespace DimRunner.Interfaces.Quota
+{
 	public interface IWasPendedList : System.Collections.IEnumerable
 	{
 		int Count { get; }
